The reminder tests promise more than they check. The header says a reminder stays inside the game until the app pauses and that focus changes alone never send one, yet nothing confirms that the schedule is empty before the pause. When a reminder is sent again after a restart, only its id is compared, so a wrong title or delay would go unnoticed. Nor does any test set a reminder again after cancelling it. Please cover these cases, holding every sent reminder to the same full check, so that a regression players would notice fails here.

The header makes a few plain promises: a reminder stays inside the game until the app pauses, it then carries a localised title, and focus changes alone neither send nor drop it. The assertions cover the sending well, but the "not yet" half of those promises is hardly touched. In the pausing test, the code runs a frame, pauses and looks at the schedule only afterwards. In the focus test, the check after the focus returns is that `GetNotificationStatic` is not null, which proves the reminder is not dropped but says nothing about whether it was sent.

A concrete case shows the hole. Suppose setting the reminder with 3600 handed it to `LocalNotification` at once, and the pause then replaced that entry with one of the same id. After the pause there is one entry with the right id, title and a delay between 3590 and 3600, so the present lines pass. With an empty-schedule assertion before the pause, the same behaviour fails there, because the schedule already holds one entry. The focus test has the same gap: a send on focus loss, replaced at the pause, passes today and fails once the schedule is checked between the two.

The second weakness is uneven strictness. The first pause checks id, title, the "Your gold" beginning and the delay. The pause after the restart checks only the id, and so does the pause after the focus change. If the reminder came back from storage with its id intact but with an empty title or a delay of 0 seconds, the comparison of ids would still succeed. That resend is where data has probably been through a save and a load, so it deserves at least as much scrutiny as the first one.

I could copy the assertions to each pause, but four or five repeated lines in several places would drift apart, which is how the current difference looks likely to have arisen. A small private helper, `AssertStarterPackSent`, keeps them together. It takes the expected delay in seconds, demands a single scheduled entry, and checks the id, both title assertions and the delay. The comment explaining why the id equals the numeric reminder type moves with it, since that is where the id is now compared.

The tolerance stays what it is for the first send: the delay may be up to ten seconds short of the expected value and never above it. For 3600 the helper accepts 3590 to 3600, exactly the present range, and for 7200 it accepts 7190 to 7200. This has a limit I accept: the test runs quickly, so a resend that started the full countdown afresh would still land inside the range. What it does catch is a delay that is lost, zero or in the wrong unit. Detecting a fresh countdown would need control over the clock or a real wait, and I do not want a slow test for that.

The third gap is the life of a reminder after a cancel. The focus test cancels after the reminder has already been sent once, and follows that through a restart. Cancelling before any pause is a different path, because there is nothing in the schedule to take back yet. I want a test that sets 3600, cancels, pauses and finds the schedule empty.

The same test can then resume, set the reminder again with 7200 and pause once more. Using a different number matters: if the old entry came back in place of the new one, its delay of roughly 3600 would fall well outside 7190 to 7200, whereas repeating 3600 would hide the mix-up. A restart afterwards, followed by the loading scene and another pause, shows that the earlier cancel does not swallow the newer reminder when the game starts again.

I deliberately leave out setting a reminder twice without a cancel in between. Replacing the first seems the likely behaviour, but nothing in these lines states it, and a test should not invent a rule. I also do not assert that the schedule is empty right after the app resumes, because whether the resume itself clears it still has to be checked. All new checks therefore sit where the header or the existing assertions already point to the expected result.

No check is lost: each id comparison that gives way is contained in the helper, which is stricter. The header needs a small extension, since a cancel now lasts only until the reminder is set again, and it should mention that the due time survives a restart. Everything else relies on calls these tests already make, so no new import is needed. Assuming the controller behaves as the header describes, the stricter tests should pass without any change outside the tests.

@@ -2,7 +2,8 @@
  * Exercises NotifyController's reminders and the LocalNotification schedule they are handed to. A
  * reminder set with a delay in seconds stays inside the game and becomes a local notification with
  * a localised title only when the app pauses. On the next start the loading scene cancels what was
- * sent. Focus changes alone neither send nor drop a reminder, and a cancel lasts across restarts.
+ * sent, while the reminder keeps the time it is due. Focus changes alone neither send nor drop a
+ * reminder, and a cancel lasts across restarts until the reminder is set again.
  */
 using System;
 using UnityEngine;
@@ -29,15 +30,11 @@
 		NotifyController.SetNotificationStatic(NotificationType.starterPackInApp, 3600);
 		EngineHost.RunFrame();
 
+		// Setting the reminder sends nothing while the game is running.
+		Assert.Empty(LocalNotification.Scheduled);
+
 		EngineHost.SetPaused(true);
-
-		// Exactly one notification is sent, and its id is the numeric value of the reminder type,
-		// which is how the later cancel finds it.
-		var sent = Assert.Single(LocalNotification.Scheduled);
-		Assert.Equal((int)NotificationType.starterPackInApp, sent.Id);
-		Assert.Equal(XLocalization.Get("notify@starterPack@title"), sent.Title);
-		Assert.StartsWith("Your gold", sent.Title);
-		Assert.InRange(sent.Delay.TotalSeconds, 3590, 3600);
+		AssertStarterPackSent(3600);
 
 		Restart();
 		// After a restart the loading scene cancels the sent notification and leaves the schedule
@@ -48,7 +45,8 @@
 		Assert.Empty(LocalNotification.Scheduled);
 
 		EngineHost.SetPaused(true);
-		Assert.Equal((int)NotificationType.starterPackInApp, Assert.Single(LocalNotification.Scheduled).Id);
+		// It is sent again complete, with its title and delay and not just its id.
+		AssertStarterPackSent(3600);
 	}
 
 	[Fact]
@@ -61,8 +59,9 @@
 		EngineHost.SetFocus(false);
 		EngineHost.SetFocus(true);
 		Assert.NotNull(NotifyController.GetNotificationStatic(NotificationType.starterPackInApp));
+		Assert.Empty(LocalNotification.Scheduled);
 		EngineHost.SetPaused(true);
-		Assert.Equal((int)NotificationType.starterPackInApp, Assert.Single(LocalNotification.Scheduled).Id);
+		AssertStarterPackSent(3600);
 
 		EngineHost.SetPaused(false);
 		EngineHost.SetFocus(true);
@@ -81,4 +80,41 @@
 		EngineHost.SetPaused(true);
 		Assert.Empty(LocalNotification.Scheduled);
 	}
+
+	[Fact]
+	public void AReminderCancelledBeforeThePauseIsNotSentAndCanBeSetAgainWithAnotherDelay()
+	{
+		NotifyController.SetNotificationStatic(NotificationType.starterPackInApp, 3600);
+		EngineHost.RunFrame();
+		NotifyController.CancelNotificationStatic(NotificationType.starterPackInApp);
+		EngineHost.SetPaused(true);
+		Assert.Empty(LocalNotification.Scheduled);
+
+		EngineHost.SetPaused(false);
+		EngineHost.SetFocus(true);
+		// The delay differs from the first one, so the cancelled reminder cannot pass for the new.
+		NotifyController.SetNotificationStatic(NotificationType.starterPackInApp, 7200);
+		EngineHost.RunFrame();
+		EngineHost.SetPaused(true);
+		AssertStarterPackSent(7200);
+
+		Restart();
+		LoadingScene.Build();
+		EngineHost.RunFrame();
+		EngineHost.SetPaused(true);
+		AssertStarterPackSent(7200);
+	}
+
+	// Checks that the starter pack reminder is the only notification sent and is complete. The
+	// delay may be up to ten seconds short of the given one.
+	private static void AssertStarterPackSent(int seconds)
+	{
+		// Exactly one notification is sent, and its id is the numeric value of the reminder type,
+		// which is how the later cancel finds it.
+		var sent = Assert.Single(LocalNotification.Scheduled);
+		Assert.Equal((int)NotificationType.starterPackInApp, sent.Id);
+		Assert.Equal(XLocalization.Get("notify@starterPack@title"), sent.Title);
+		Assert.StartsWith("Your gold", sent.Title);
+		Assert.InRange(sent.Delay.TotalSeconds, seconds - 10, seconds);
+	}
 }
